Filtering a page with more than one channel works on far more data than it should. Channels are handled one at a time, yet the working arrays, the PSF limit and the sample count given to the concrete filters are all scaled by the channel count. A three-channel page therefore needs three times the memory, and large colour scans can fail to allocate when a single channel would fit. Filters also get a count that includes samples belonging to no pixel. All of these should match one channel. Single-channel pages must behave as they do now.

The mistake is in the constructor, where dataSize is width * height * channelCount. That is the number of samples on the whole page. Apply, however, works on one channel per pass and puts each sample at plane index row * width + col, so the highest index it fills is width * height - 1. On a single-channel page the two figures agree and nothing looks wrong. On any other page every working array is channelCount times longer than the data it carries.

The cost is easy to state. Each pass allocates six double arrays of that length, reImage, imImage, reSpectrum, imSpectrum, rePsf and imPsf, plus the byte array result. For a page of 10000 by 10000 pixels with three channels, dataSize is 300,000,000, so each double array takes 2.4 billion bytes and the six together 14.4 billion. One channel is 100,000,000 samples, which makes 800 million bytes per array and 4.8 billion for the six. Where the runtime keeps the classic two-gigabyte limit on a single object, the first figure cannot be allocated at all, while the second can.

The multiplication can also leave the range of int. At 30000 by 25000 pixels with three channels the product is 2,250,000,000, above the int maximum of 2,147,483,647, so in ordinary unchecked arithmetic it wraps to a negative number and the first array allocation throws. The count for one channel, 750,000,000, stays in range. Such a page still asks for a great deal of memory, but the size is at least the true one.

The second effect reaches the filters. DoFiltering receives dataSize as its size argument, so on a three-channel page it is told that the spectra are three times as long as the transform's width by height. The transforms are given width and height, so they probably leave everything past the first width * height entries at the zero a new array starts with. ThresholdInverseFilter and WienerFilter both take that size. A loop over it spends two thirds of its time on entries with no meaning, and an average or a noise estimate taken over it would be diluted by them.

The PSF limit has the same fault. The PSF is cut only when psfLength exceeds dataSize. Take a page of 4 by 2 pixels with three channels: dataSize is 24, while the plane has 8 samples. A PSF of 20 values passes the check, and 12 of them land at indexes 8 to 19 of reImage, outside the plane. With the limit at 8, only the first 8 are copied. Those 8 sit in the same positions as before, so the part of the PSF inside the plane is unchanged.

The smallest cure is to drop channelCount from the product and keep the field name. I prefer to rename the field to planeSize as well. The name dataSize reads naturally as all the data on the page, which is probably how the extra factor got in, and every use of it really wants the length of one plane. The field is private, so neither derived filter can refer to it and the rename stays inside this class. It touches more lines than strictly necessary, but each of them is a place where the length matters and is worth rereading.

The other direction would be to keep the long arrays and make real use of them, loading all channels at once. That does not fit the way Apply is built: the transform is called with a single width and height, and the filters expect one image spectrum beside one PSF spectrum. It would also keep the peak memory high, which is the very thing that hurts on large pages. One plane per pass is already the design, and only the length disagrees with it.

I also settle the PSF limit in the constructor, using System.Math.Min of psfSize and planeSize. Both values are known there and neither depends on the channel. At present Apply shortens the field during its first pass and needs a comment to explain that later passes inherit the shortened value. With the limit fixed up front, psfLength means the same thing in every pass. A psfSize no larger than the plane comes through untouched, exactly as it does under the present comparison.

I have to be sure that the transform accepts the shorter arrays. It does, because a single-channel page already hands it arrays of exactly width * height with the same width and height arguments. For multi-channel pages the call merely takes the shape it has always had for grey ones. ClampToBytes receives its count from the caller, so passing planeSize for both the result array and the count keeps the two in step, and the clamping and truncation described beside the call stay as they are.

For callers, a page with one channel sees identical sizes throughout. On a page with several channels, the visible difference is the smaller size, and the correspondingly shorter arrays, that DoFiltering gets. If a derived filter treats each entry on its own, the pixels should come out the same. If it derives a statistic from size, the result on colour pages changes, towards what the same channel gives as a grey page. Whether either filter does so still has to be checked. The signature is untouched, so both overrides compile as they stand.

The contract deserves a few words in the source as well. Nothing beside the abstract DoFiltering says what size counts, and that gap lets a wrong value pass unnoticed. A short comment there, and a sentence in the header about planes holding one channel, give the author of the next filter something to rely on.

A test can pin this down with a small derived filter that records its size argument and the array lengths. On the 4 by 2 page with three channels it should see 8 in all five places, on each of three calls, where it sees 24 today. A second case should pass a PSF of 20 values to that page and expect no exception. A third should filter a grey page and the same samples stored in one channel of a colour page, and expect equal bytes from both.

@@ -2,7 +2,8 @@
  * Applies a frequency-domain filter built from point-spread data (PSF) to a raster page, one
  * channel at a time. Apply copies a channel into a double plane and runs forward FFTs on it and on
  * the PSF. It lets the subclass's DoFiltering rewrite the image spectrum in place from the PSF
- * spectrum, transforms back, and writes the clamped byte result into the same channel.
+ * spectrum, transforms back, and writes the clamped byte result into the same channel. Every
+ * working plane holds one channel only: width * height samples, whatever the page's channel count.
  */
 using ImageGear.Core;
 using ImageGear.FreqIP;
@@ -17,7 +18,8 @@
    int width;
    int height;
    int channelCount;
-   int dataSize;
+   // Number of samples in one channel of the page, and so the length of every working plane.
+   int planeSize;
 
    //---------------------------------------------------------
    public FrequencyFilterBase2(ImGearRasterPage page, double[] psfData, int psfSize)
@@ -26,10 +28,12 @@
       channelCount = page.DIB.ChannelCount;
       width = page.DIB.Width;
       height = page.DIB.Height;
-      dataSize = width * height * channelCount;
+      // Channels are filtered one by one, so a plane never holds more than one channel's samples.
+      planeSize = width * height;
 
       psfValues = psfData;
-      psfLength = psfSize;
+      // PSF values past the end of the plane belong to no pixel and are left out.
+      psfLength = System.Math.Min(psfSize, planeSize);
       }
       
    //% -----------------------------------------------------
@@ -38,7 +42,7 @@
       for(int channel = 0; channel < channelCount; channel++)
          {
       // Copy image into array of doubles.
-      double[] reImage = new double[dataSize];
+      double[] reImage = new double[planeSize];
 
       // Channel samples are interleaved, so the sample at col * channelCount + channel in each
       // raster row goes to plane index row * width + col.
@@ -50,42 +54,40 @@
          }
 
       // Zero out imaginary data.
-      double[] imImage = new double[dataSize];
+      double[] imImage = new double[planeSize];
       System.Array.Clear(imImage, 0, imImage.Length);
 
       // Compute FFT to obtain complex image.
-      double[] reSpectrum = new double[dataSize];
-      double[] imSpectrum = new double[dataSize];
+      double[] reSpectrum = new double[planeSize];
+      double[] imSpectrum = new double[planeSize];
       FftwTransform.TransformRaw(reImage, imImage, reSpectrum, imSpectrum, ImGearTransformDirections.FORWARD, ImGearFFTScalingMethods.UNITY, false, width, height);
 
       // Clear image data as we don't need it anymore.
       System.Array.Clear(reImage, 0, reImage.Length);
 
       // Copy the PSF data from double array to image data.
-      if(psfLength > dataSize)
-         { psfLength = dataSize; }
       // reImage is reused as the PSF plane: it was cleared after the first transform, so the PSF
-      // fills its start and the rest stays zero. psfLength is a field, so the clamp above also
-      // holds for later channels.
+      // fills its start and the rest stays zero. The constructor has already limited psfLength to
+      // the length of the plane.
       System.Array.Copy(psfValues, 0, reImage, 0, psfLength);
 
       // Compute FFT to obtain PSF.
-      double[] rePsf = new double[dataSize];
-      double[] imPsf = new double[dataSize];
+      double[] rePsf = new double[planeSize];
+      double[] imPsf = new double[planeSize];
       FftwTransform.TransformRaw(reImage, imImage, rePsf, imPsf, ImGearTransformDirections.FORWARD, ImGearFFTScalingMethods.UNITY, false, width, height);
 
       // DoFiltering has to leave the filtered spectrum in reSpectrum and imSpectrum, which the
       // inverse transform reads next.
-      DoFiltering(reSpectrum, imSpectrum, rePsf, imPsf, dataSize);
+      DoFiltering(reSpectrum, imSpectrum, rePsf, imPsf, planeSize);
 
       // Compute inverse FFT.
       FftwTransform.TransformRaw(reSpectrum, imSpectrum, reImage, imImage, ImGearTransformDirections.INVERSE, ImGearFFTScalingMethods.N, false, width, height);
 
       // Convert data in double precision into byte precision.
       // First of all, we must threshold the data.
-      byte[] result = new byte[dataSize];
+      byte[] result = new byte[planeSize];
       // Values are clamped to 0..255 and truncated, so 12.9 becomes 12 and -0.4 becomes 0.
-      ClampToBytes(reImage, result, dataSize);
+      ClampToBytes(reImage, result, planeSize);
 
       // Copy the corrected image into final page.
       for(int row = 0; row < height; row++)
@@ -114,6 +116,8 @@
       }
 
    //% -----------------------------------------------------
+   // Called once per channel. Each of the four arrays holds the plane of a single channel, and size
+   // is the number of samples in each of them: width * height, not multiplied by the channel count.
    protected abstract void DoFiltering(double[] reData, double[] imData, double[] rePSF, double[] imPSF, int size);
    }
 }
